The include page takes whatever is typed in the CPF field and sends it, or queues it offline when the network is down, and the form is then reset. A slip in one digit is cheapest to fix while the employee is still beside the technician. The page should warn about an impossible CPF when the technician leaves the field, and should refuse to include the employee until it is corrected, with the cursor back in that field. A blank CPF must stay acceptable, usual punctuation must be allowed, and an accepted CPF must still be sent exactly as typed.

The employee part of the payload fills its cpf entry with TxtCpf.Text.Trim(). That trimming is the only treatment the value gets there: a number with ten digits, a number with two digits swapped and a word all travel the same way as a real CPF. Nothing between the click and the payload asks whether the number can exist.

What makes this worth handling on this page is the offline path. The comment at the top of the class says that a failed connection queues the same payload, and that both success and offline queuing reset the form. So a typing slip made without a network leaves the screen at once. If the server objects to it later, it probably does so when the technician is already at another machine and the employee has gone.

A CPF is well suited to a local check because its last two digits are computed from the others. The page can detect most slips without a request, which is exactly what is needed when the network is down. The check proves only that the number is well formed, not that it belongs to this employee, and I do not want any message to suggest more than that.

I put the rule in ProblemaNoCpf, a static method that takes the trimmed text and returns either null or the sentence to show. It returns a sentence instead of a plain yes or no because the three failures call for different corrections: a character that does not belong, a wrong number of digits, and digits that do not agree with each other. Telling someone that they typed 10 digits is more useful than telling them that the CPF is invalid.

Two things accepted today have to survive. A blank field stays fine, so the empty string returns null before anything else is looked at. Punctuation is the other: people type a CPF with dots and a dash, with a slash, with spaces or with digits only, so I let those separators through and count only the digits. Any other character is refused rather than skipped, because a letter O in place of a zero is precisely the sort of slip I want to catch.

The arithmetic sits in DigitoVerificador, which serves both check digits. For the first it weighs nine digits from 10 down to 2, for the second ten digits from 11 down to 2. It multiplies the sum by ten, takes the remainder by eleven, and turns a remainder of 10 into 0. Passing the number of digits as an argument avoids writing two loops that differ only in their bounds.

Take 123.456.789-09. The nine weighted digits add up to 210, 2100 leaves a remainder of 10, and so the first check digit is 0. The ten weighted digits add up to 255, 2550 leaves 9, and so the second is 9. Both match, ProblemaNoCpf returns null, and the payload carries 123.456.789-09 with its dots and dash, just as it does at present.

Now swap two neighbours and type 123.456.798-09. Today that text goes straight into the cpf entry. With the check, the sum becomes 211, 2110 leaves 9, and the expected first digit is 9 while the typed one is 0. The technician reads that the CPF is invalid and should be checked or left blank, and the handler returns before BtnIncluir is disabled, so no payload is built.

Numbers made of one repeated digit need a rule of their own. 111.111.111-11 satisfies the arithmetic, yet it is not a real CPF, and it is what people type to get past a form. I reject it with the same invalid message. Since the field may be left empty, nobody is forced to make something up, and the message says so.

I considered converting the field to one canonical form, digits only or fully punctuated, since the digits are extracted anyway. I decided against it: whoever receives the cpf entry gets the text as typed today, and entries waiting in the offline queue are probably in that same mixture. Changing the shape of the value is a separate decision that involves the server, so the accepted text goes out with only its outer spaces trimmed.

The check runs at two moments through one method, ConferirCpf. Leaving the field gives the early warning, while the number is still fresh in mind. The click is the moment that actually blocks, because the field can be left with the warning ignored, or the button may be triggered without the focus moving. On refusal the click handler also puts the focus back on TxtCpf. I do not do that when the field loses focus, since trapping someone in a field they are trying to leave is irritating. I attach the handler in the constructor, right after the page sets up the technician box, so the check needs nothing but this class.

The warning uses MostrarResultado and therefore shares TxtResultado with the messages about sending. That creates one trap: once the number is corrected, the warning should go away, but a valid or empty CPF must not wipe out a success or connection message. So _avisoCpf remembers the last warning, and the text is cleared only if it is still that exact sentence. If the form is reset while the focus is in the CPF field, the later loss of focus finds an empty value and leaves the send message alone.

The page class is registered as transient and resolved by the main window for the include entry; its constructor signature stays as it is, so both keep working. Everything new is private. The class comment describes what the include handler does, so it has to mention the refusal and the accepted blank.

A test should pin down the rule first: empty text, 123.456.789-09 and 12345678909 are accepted, while 123.456.798-09, 1234567890, 111.111.111-11 and a value with a letter are refused, the second of those reporting 10 digits. It should also cover a CPF whose remainder is 10, because forgetting that case rejects real people; 123.456.789-09 already does so. On the page itself, I would check that a refused CPF reaches neither the API nor the queue, that an accepted one arrives with its punctuation, and that correcting the number removes the warning but never another message.

@@ -2,7 +2,8 @@
  * Lets a technician find equipment that has no employee assigned and link a new employee to it
  * through the API. The search handler queries by asset number or host name and keeps only
  * unassigned machines. Picking a list item stores it in _selecionado and shows the data panel. The
- * include handler builds one payload for the send. If the connection fails, it queues that same
+ * include handler refuses a CPF that cannot exist (a blank one is accepted) and then builds one
+ * payload for the send. If the connection fails, it queues that same
  * payload offline. Both success and offline queuing reset the form so the next machine starts
  * clean.
  */
@@ -26,6 +27,14 @@
     /// </summary>
     private ItemEquipamento? _selecionado;
 
+    private const int TamanhoCpf = 11;
+
+    /// <summary>
+    /// Last CPF warning written to TxtResultado, or null when there is none. It lets ConferirCpf
+    /// take back its own warning without erasing a message about a send.
+    /// </summary>
+    private string? _avisoCpf;
+
     public PaginaIncluirUsuario(ISentinelApiClient api)
     {
         InitializeComponent();
@@ -33,6 +42,8 @@
         // Prefilled with the logged-on Windows user name; it is sent trimmed as "technician" and
         // is not cleared by LimparFormulario.
         TxtTecnico.Text = System.Environment.UserName;
+        // Warns as soon as the field is left, while the employee can still be asked again.
+        TxtCpf.LostFocus += TxtCpf_FocoPerdido;
     }
 
     private void TxtBusca_TeclaPressionada(object sender, KeyEventArgs e)
@@ -138,6 +149,15 @@
             return;
         }
 
+        var cpf = TxtCpf.Text.Trim();
+        // Checked before the send because an offline entry leaves the screen at once, and a
+        // mistyped number could no longer be corrected here.
+        if (!ConferirCpf(cpf))
+        {
+            TxtCpf.Focus();
+            return;
+        }
+
         BtnIncluir.IsEnabled = false;
         MostrarResultado("Enviando...", false);
 
@@ -153,7 +173,8 @@
                 {
                     ["name"] = nome,
                     ["email"] = email,
-                    ["cpf"] = TxtCpf.Text.Trim(),
+                    // Sent as typed, with or without punctuation.
+                    ["cpf"] = cpf,
                     ["department"] = TxtDepartamento.Text.Trim(),
                 },
             };
@@ -214,6 +235,86 @@
         TxtStatusBusca.Foreground = (System.Windows.Media.Brush)FindResource(cor);
     }
 
+    private void TxtCpf_FocoPerdido(object sender, RoutedEventArgs e)
+    {
+        ConferirCpf(TxtCpf.Text.Trim());
+    }
+
+    /// <summary>
+    /// Shows a warning and returns false when the CPF cannot be right. Otherwise withdraws an
+    /// earlier CPF warning that is still on screen and returns true.
+    /// </summary>
+    private bool ConferirCpf(string cpf)
+    {
+        var problema = ProblemaNoCpf(cpf);
+        if (problema is not null)
+        {
+            _avisoCpf = problema;
+            MostrarResultado(problema, true);
+            return false;
+        }
+
+        // TxtResultado also carries the outcome of the send, which must stay readable.
+        if (_avisoCpf is not null && TxtResultado.Text == _avisoCpf)
+        {
+            TxtResultado.Text = "";
+        }
+
+        _avisoCpf = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the message for an impossible CPF, or null when it is blank or well formed.
+    /// </summary>
+    private static string? ProblemaNoCpf(string cpf)
+    {
+        if (cpf.Length == 0)
+        {
+            return null;
+        }
+
+        if (cpf.Any(c => !EhDigito(c) && c != '.' && c != '-' && c != '/' && c != ' '))
+        {
+            return "CPF só pode ter números, pontos, traço, barra e espaços.";
+        }
+
+        var digitos = new string(cpf.Where(EhDigito).ToArray());
+        if (digitos.Length != TamanhoCpf)
+        {
+            return $"CPF deve ter {TamanhoCpf} dígitos - foram digitados {digitos.Length}.";
+        }
+
+        // A single repeated digit (111.111.111-11) satisfies the arithmetic but is never a real
+        // CPF.
+        if (digitos.Distinct().Count() == 1
+            || DigitoVerificador(digitos, 9) != digitos[9] - '0'
+            || DigitoVerificador(digitos, 10) != digitos[10] - '0')
+        {
+            return "CPF inválido - confira os números ou deixe o campo em branco.";
+        }
+
+        return null;
+    }
+
+    private static bool EhDigito(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
+    /// Computes the check digit that follows the first <paramref name="quantidade"/> digits. The
+    /// weights run from quantidade + 1 down to 2.
+    /// </summary>
+    private static int DigitoVerificador(string digitos, int quantidade)
+    {
+        var soma = 0;
+        for (var i = 0; i < quantidade; i++)
+        {
+            soma += (digitos[i] - '0') * (quantidade + 1 - i);
+        }
+
+        var resto = soma * 10 % 11;
+        return resto == 10 ? 0 : resto;
+    }
+
     private void MostrarResultado(string mensagem, bool erro)
     {
         TxtResultado.Text = mensagem;
